The software mask casts its DataContext to MaskViewModel again at every point where it needs the view model, and only one of those points explains the assumption behind the cast. The import handler is hard to read because of it. The assumption should be stated once and the members should read plainly, while importing, preselecting the favourite source and returning the current entry behave exactly as they do today.

GetElement, ImportButton_Click and importTabLoaded all need the view model, and each gets it by writing ((MaskViewModel)DataContext) inline. The import handler does so twice in a single statement, once for the Software it assigns and once for the Software it passes to ShowDialog. That makes four copies of one assumption about the type of DataContext, and only the comment in GetElement says that it is an assumption. The statement in the import handler suffers most: the casts and the brackets hide a simple idea, namely that the dialog gets the current entry and hands back the new one.

I want one private property, ViewModel, that performs the cast and carries the remark about it. I keep it as a direct cast and do not use "as", because a DataContext of a wrong type should go on failing with an InvalidCastException at the point of use and not turn into a null reference a step later. I also do not store the view model in a field. DataContext can be set after construction, and callers create the window first and pass it to the MaskViewModel constructor, so a value captured too early would be null or stale. Reading DataContext on every access keeps today's timing.

In the import handler I turn the condition round, so that a null request returns at once and the import itself stands unindented as the last statement. The property must not be read before that check: today a null request never touches DataContext, and that should stay so. I also leave two reads of ViewModel in the assignment and take no local copy. The receiver is still evaluated before the dialog opens and the argument just before ShowDialog is called, which is the order the present statement has.

Two inputs show that nothing shifts. With a null request, the present condition is false and the handler ends without opening a dialog; the new early return ends it in the same way. With a real request and a view model whose Software is entry A, where the dialog returns entry B, both forms pass A to ShowDialog and then assign B to Software on the same view model. If DataContext is null, the cast itself succeeds in both forms and the following member access throws a NullReferenceException, as it does now.

The comment in GetElement has to lose its half about the cast, since that remark belongs with the property. The new name is private, so callers are unaffected, but it is still to be checked that the base window and the XAML part of the class define no ViewModel of their own; probably they do not. A test worth having would pin down that a null request leaves Software untouched, that the dialog's result replaces it otherwise, and that GetElement follows a DataContext that is swapped later.

@@ -65,11 +65,19 @@
             set { coverImage = value; }
         }
 
+        /// <summary>
+        /// The view model behind this mask. The cast assumes a MaskViewModel DataContext, which is
+        /// read anew on each access because it can be set after construction.
+        /// </summary>
+        private MaskViewModel ViewModel
+        {
+            get { return (MaskViewModel)DataContext; }
+        }
+
         protected override EntryBase GetElement()
         {
-            // The entry the base mask window works on is the view model's software; the cast
-            // assumes a MaskViewModel DataContext.
-            return ((MaskViewModel)DataContext).Software;
+            // The entry the base mask window works on is the view model's software.
+            return ViewModel.Software;
         }
 
         /// <summary>The sources in the order of importComboBox's items.</summary>
@@ -93,17 +101,19 @@
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
             IRequest request = Source(importComboBox.SelectedIndex);
-            // With no request the button does nothing; otherwise the dialog starts from the
-            // current entry and its return value becomes the new one.
-            if (request != null)
-                ((MaskViewModel)DataContext).Software = new WebsearchView(this).ShowDialog(request, ((MaskViewModel)DataContext).Software);
+            // With no request the button does nothing.
+            if (request == null)
+                return;
+
+            // The dialog starts from the current entry and its return value becomes the new one.
+            ViewModel.Software = new WebsearchView(this).ShowDialog(request, ViewModel.Software);
         }
 
         private void importTabLoaded(object sender, RoutedEventArgs e)
         {
             // A favourite that matches no item leaves the index at -1, so the first source is
             // selected instead.
-            importComboBox.SelectedValue = ((MaskViewModel)DataContext).Preferences.FavSourceSoftware;
+            importComboBox.SelectedValue = ViewModel.Preferences.FavSourceSoftware;
             if (importComboBox.SelectedIndex < 0)
                 importComboBox.SelectedIndex = 0;
         }
